Building a KeyLookup, JoystickMatch or DeviceReader from managed code gives an object that does not yet hold what it works on. The caller has to know which of Devices, Index, Target or Body to fill in afterwards, and a forgotten one goes unnoticed until the native call runs. It should be possible to create each of these three together with its values in one step, so that leaving one out is hard to do by accident. Creating them empty, and wrapping an existing native pointer, must keep working as they do today.

Each of the three classes can be created in two ways today. The parameterless constructor allocates a native object and runs the native parameterless constructor on it. The pointer constructor takes an nint and hands it to the base class, which wraps an object that already exists. Neither has a place for the values the object is meant to work on, so a freshly built one starts without anything the caller chose.

That matters because these are small objects that mean little when empty. A KeyLookup needs a device list and an index, a JoystickMatch needs the joystick to compare with, and a DeviceReader needs its device. Nothing in the signatures says so. A caller has to read the members, work out which ones count, and assign them all before using the object.

Take a caller who wants a lookup over a list at index 2. Today that is new KeyLookup(), then Devices = list, then Index = 2. If the Devices line is forgotten, the code still compiles and the object goes into use with whatever the native constructor left there, probably nothing. With the new constructor it is new KeyLookup(list, 2): Devices is the list and Index is 2 by the time the expression returns, while new KeyLookup(list) does not compile because a list is no pointer.

An object initializer already shortens the assignments, and I considered leaving it at that. It doesn't solve the problem, though: an initializer that names only Index is as legal as one that names both. Marking the properties as required would force the point, but it would break every caller that uses the parameterless constructor and fills the object later. An additional constructor states the full set of values and leaves the older route alone.

The order of work inside the new constructors is the part I care about most. A native constructor is free to write to its own fields, so a value stored before it runs could be lost. Chaining to this() settles that: allocation and the native constructor finish first, and the assignments come after. It also means that a native exception raised during construction leaves before any value is stored, which is what a caller would expect.

I assign through Devices, Index, Target and Body and don't compute field addresses again. Three of the four are references, and a reference written into a native object has to go through the write barrier so that the garbage collector learns of it. The property setters are the right place for that knowledge, and a second copy of it in a constructor would be one more thing to get wrong. Index is a plain integer and needs no such care, but using its property keeps the constructor uniform.

The parameters carry non-null types, because a caller who reaches for these constructors has the value in hand. I add no runtime check. Someone who really wants an empty slot can use the parameterless constructor. A null forced past the compiler goes to the setter like any other assignment, so the constructor introduces no rule that the property doesn't have. The same holds for the index: 2 is stored as 2 and -1 as -1, without a comparison with the length of the list. The list can probably change after construction, so a check at that moment would promise more than it could keep.

Overload resolution needs a closer look, since JoystickMatch and DeviceReader now each have two constructors with one parameter. An nint argument still binds to the pointer constructor, because there should be no conversion from a pointer to Joystick or HidDevice. The internal call that passes the result of il2cpp_object_new is the same case. A null literal, which does not fit an nint at all, now selects the object overload and should draw a nullability warning.

One odd form does change. A bare new JoystickMatch(default) compiles today and means a zero pointer; with both overloads present it becomes ambiguous, and the same goes for DeviceReader. Wrapping a zero pointer is of no use to anyone, so I accept that. KeyLookup escapes it, since its new constructor takes two arguments. It has a trap of its own, though: new KeyLookup(2) compiles now and will go on compiling, because an int converts to nint, and it treats 2 as an address.

Those neighbouring overloads are the reason to say more in the comments on the pointer constructors. Once a class can be built from a joystick or from a pointer to a native match, a reader could take the pointer for that of the joystick. The comments therefore say that the pointer must be the wrapper's own native object and that its fields keep what they hold. The KeyLookup comment already says that no native constructor runs, so it only needs the part about Devices and Index. The pointer constructors themselves stay, signature and all: HidInterop objects are fetched from the object pool elsewhere in the program, and the pool probably wraps these nested classes through the same kind of constructor.

I limit this to the three classes whose working values are clear from their own properties. The header comment gets a short paragraph that names them and explains the order, since the chaining looks like mere convenience until one knows about the native constructor. DeviceReader takes global::HidDevice with the qualifier written out, so that the parameter can't bind to some other type of that name in the enclosing scope.

A test needs a loaded native runtime, so it probably belongs with whatever in-process checks the program has. It should build a KeyLookup from a list and 2 and read both values back, comparing native pointers for the list, then do the same for Target and Body. It should also build each class with no arguments and confirm that this still succeeds, and wrap the pointer of a filled object to see that the second wrapper reports the same values.

@@ -6,6 +6,10 @@
  * their arguments through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
  * C# runs each static constructor before its type is first used, so the cached handles are set
  * before any member reads them.
+ *
+ * KeyLookup, JoystickMatch and DeviceReader can also be created together with the values they
+ * work on. Those constructors chain to the parameterless one, so the native constructor has
+ * finished before the property setters store anything.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -103,6 +107,22 @@
             {
                 *(int*)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (nint)IL2CPP.il2cpp_field_get_offset(indexFieldInfoPtr)) = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a native KeyLookup that already holds the device list and index it works on.
+        /// </summary>
+        /// <param name="devices">List to store in Devices.</param>
+        /// <param name="index">
+        /// Value to store in Index. It is stored as given and not compared with the length of the
+        /// list.
+        /// </param>
+        public KeyLookup(DeviceInfoList devices, int index) : this()
+        {
+            // The native constructor has already run through this(), so it cannot overwrite the
+            // two values. The Devices setter takes care of the write barrier.
+            Devices = devices;
+            Index = index;
         }
 
         /// <summary>
@@ -153,6 +173,7 @@
 
         /// <summary>
         /// Wraps an existing native KeyLookup pointer without running the native constructor.
+        /// Devices and Index keep whatever that native object already holds.
         /// </summary>
         public KeyLookup(nint pointer) : base(pointer)
         {
@@ -183,6 +204,17 @@
         }
 
         /// <summary>
+        /// Creates a native JoystickMatch that already holds the joystick it works on.
+        /// </summary>
+        /// <param name="target">Joystick to store in Target.</param>
+        public JoystickMatch(Joystick target) : this()
+        {
+            // Stored after the native constructor has run, through the setter and its write
+            // barrier.
+            Target = target;
+        }
+
+        /// <summary>
         /// Same two-step construction as KeyLookup: native allocation first, then the native
         /// constructor runs through invoke.
         /// </summary>
@@ -194,6 +226,11 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Wraps an existing native JoystickMatch pointer without running the native constructor.
+        /// The pointer is that of the match itself, not of a joystick, and Target keeps whatever
+        /// the native object already holds.
+        /// </summary>
         public JoystickMatch(nint pointer) : base(pointer)
         {
         }
@@ -251,6 +288,17 @@
         }
 
         /// <summary>
+        /// Creates a native DeviceReader that already holds the device it works on.
+        /// </summary>
+        /// <param name="body">Device to store in Body.</param>
+        public DeviceReader(global::HidDevice body) : this()
+        {
+            // Stored after the native constructor has run, through the setter and its write
+            // barrier.
+            Body = body;
+        }
+
+        /// <summary>
         /// Allocates the native object and runs its native parameterless constructor, rethrowing
         /// any native exception.
         /// </summary>
@@ -273,6 +321,11 @@
             readMethodInfoPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DeviceReader>.NativeClassPtr, 100664065);
         }
 
+        /// <summary>
+        /// Wraps an existing native DeviceReader pointer without running the native constructor.
+        /// The pointer is that of the reader itself, not of a device, and Body keeps whatever the
+        /// native object already holds.
+        /// </summary>
         public DeviceReader(nint pointer) : base(pointer)
         {
         }
